Deleting several external users at once can stop halfway. If one id in the list fails, the caller gets an exception, but the users before it are already gone and the ones after it are still there, and nothing says which is which. A multi-user delete should be all or nothing: either every listed user is deleted, or the call fails with the same error text as now and none are. An id that is not a number should be reported like any other failure, even when it comes first. An empty list should still do nothing.

Delete walks the ArrayList and, for each element, converts it to an id, builds a new OracleConnection, runs the delete procedure and closes that connection again. No transaction is started anywhere in the loop, so ODP.NET commits each ExecuteNonQuery on its own. By the time the second id is tried, the first delete is already permanent, and it happened on a connection that has since been closed.

That makes a failure ambiguous. Take a list of "15", "16" and "17" where the procedure fills P_ERROR_MSG for 16 with, say, "User is in use". Under the present lines 15 is deleted, 16 raises the exception and 17 is never tried. The caller receives one exception carrying the logged message and no hint that 15 is gone. EXTRAUSERS simply hands its id list to theDAL.Delete, so the user most likely sees "the delete failed" while part of it succeeded. With the new lines the same input deletes 15 inside an open transaction, fails on 16, and the rollback brings 15 back. The exception is built exactly as before.

The cause is the connection per element: a local transaction cannot span several connections. So the connection has to move out of the loop, be prepared once through UtilitiesDAL.ProcessConnection, and carry one OracleTransaction that is committed only after the last id has gone through. ProcessConnection evidently leaves the connection open, because the present code executes the command right after calling it, so BeginTransaction can follow it directly.

I considered keeping the loop as it is and collecting the failed ids into a summary message. That would tell the caller more, but it changes the exception text and still leaves a half-finished delete behind. Converting all the ids up front would only cover malformed elements, not a refusal by the procedure. A distributed transaction over many connections would be far too heavy for something one connection does naturally.

I keep one fresh OracleCommand per id instead of reusing one and changing P_ID. Reuse would save a little setup, but it would mean reshaping the parameter block for no gain in correctness, and a new command guarantees that P_ERROR_MSG starts clean each time. I do not assign the transaction to the command, because ODP.NET runs every command on a connection inside that connection's active transaction.

The error branch needs care. Today it closes the connection before throwing. If that stayed, the catch would be asking for a rollback on a closed connection. So the branch now only throws, and the catch does the work in order: roll back if a transaction was begun, then close. The local trnDelete starts as null, which lets the catch tell a failure to connect from a failure inside the transaction.

A rollback can fail too, for instance when the connection has dropped. If that second exception escaped, it would hide the real cause and skip the Close. I therefore catch it separately, pass it to LogLibrary.WriteErrorLog and carry on, so the caller still gets the original error. Closing the connection also makes Oracle discard uncommitted work, so nothing is left half applied in that case either.

Elements that are not numbers deserve a look as well. With "15" and "abc", the present code deletes 15 and then throws on the conversion. The new code throws at the same element but rolls 15 back. With "abc" first, on an instance that has made no call yet, the present catch calls Close on a _conConnection that is still null, so a NullReferenceException escapes and the format error is neither logged nor wrapped. Because the connection is now created before any conversion, that case goes through the ordinary logging path. An empty list returns before a connection is built, so it still makes no calls.

There are two consequences to accept. Rows deleted early in a long list stay locked until the commit, which should be fine for the handful of users an administrator is likely to select. The other matters more: if the stored procedure issues its own COMMIT, a client transaction cannot undo it. I am assuming it does not, and that has to be checked in the package before relying on the guarantee.

A test against a scratch schema should pin down four cases: a list of valid ids removes them all; a list whose middle id is refused throws the procedure's message through the usual wrapper and leaves every row in place; a list starting with a non-numeric element gives the wrapped and logged format error, not a null reference; and an empty list opens no connection. The comments that describe a connection per id and deletes that are not grouped become false, so they are corrected along with the code.

@@ -6,7 +6,8 @@
  * command and treats any P_ERROR_MSG text other than "null" as a failure. Every caught exception
  * is passed to LogLibrary.WriteErrorLog and rethrown as a new Exception whose message is that
  * call's result. Each call overwrites the shared fields, so overlapping calls on one instance
- * would share the same connection and command objects.
+ * would share the same connection and command objects. Delete differs in one respect: it runs one
+ * command per id, all on a single connection and inside a single transaction.
  */
 using System;
 using System.Data;
@@ -446,24 +447,38 @@
             }
         }
         /// <summary>
-        /// Deletes external users by id, one procedure call and one connection per list element, in
-        /// list order. An empty list makes no calls.
+        /// Deletes external users by id, one procedure call per list element, in list order. All
+        /// calls share one connection and one transaction, so either every id is deleted or none
+        /// is. An empty list makes no calls.
         /// </summary>
         public void Delete(System.Collections.ArrayList arr)
         {
+            // Stays null until the transaction has begun, which tells the catch below whether
+            // there is anything to roll back.
+            OracleTransaction trnDelete = null;
             try
             {
                 string ErrMsg = null;
-                // Stops at the first failing id. Deletes already run for earlier elements are not
-                // undone by this method.
+                // Nothing to delete, so no connection is opened.
+                if (arr.Count == 0)
+                {
+                    return;
+                }
+                _conConnection = new OracleConnection();
+                _conConnection.ConnectionString = _ConnectionString;
+                UtilitiesDAL.ProcessConnection(_conConnection);
+                // ODP.NET runs every command on this connection inside the transaction until it is
+                // committed or rolled back.
+                trnDelete = _conConnection.BeginTransaction();
+
+                // Stops at the first failing id. The catch below then undoes the deletes already
+                // run for earlier elements.
                 for (int i = 0; i < arr.Count; ++i)
                 {
                     // Each element goes through Convert.ToInt32, so both the string "15" and the
                     // integer 15 yield id 15. A non-numeric element throws and ends the loop.
                     int ID = Convert.ToInt32(arr[i]);
-                    _conConnection = new OracleConnection();
                     _cmdCommand = new OracleCommand();
-                    _conConnection.ConnectionString = _ConnectionString;
                     _cmdCommand.Connection = _conConnection;
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "IDPKG_EXTERNAL_USERS.DEL_CSR_EXTERNAL_USERS";
@@ -482,30 +497,39 @@
                     _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
                     _ID.Direction = ParameterDirection.Input;
                     _ID.Value = ID;
-                    // A new connection is set up for each id inside the loop rather than shared
-                    // across the whole list.
-                    UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.BindByName = true;
 
-                    // Each id is deleted in its own command, so deletes in this loop are not
-                    // grouped into one unit.
+                    // Each id is deleted in its own command, but nothing is permanent until the
+                    // commit after the loop.
                     _cmdCommand.ExecuteNonQuery();
                     ErrMsg = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
                     if (ErrMsg != null && ErrMsg != "null")
                     {
-                        // Closes this iteration's connection before raising the procedure's
-                        // message. The catch then logs and wraps it.
-                        _conConnection.Close();
+                        // The connection must stay open here, because the catch still has to roll
+                        // back on it before it logs and wraps the procedure's message.
                         throw new Exception(ErrMsg.ToString());
                     }
-                    // Closed at the end of every successful iteration, before the next id creates
-                    // its own connection.
-                    _conConnection.Close();
-                }
-
+                }
+
+                // Reached only when every id was deleted without an error.
+                trnDelete.Commit();
+                _conConnection.Close();
             }
             catch (Exception ex)
             {
+                if (trnDelete != null)
+                {
+                    try
+                    {
+                        trnDelete.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Logged only, so that the caller still gets the error that caused the
+                        // rollback.
+                        LogLibrary.WriteErrorLog(exRollback);
+                    }
+                }
                 _conConnection.Close();
                 // Writing Error log while execption happens.
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
